Pausing an arcade game stops the powerup loop, the countdown and the game effects, but the music keeps playing at full level under the pause menu. The pause screen therefore stays as loud as play, which feels wrong next to everything else going quiet. The music should drop to a low level while the game is paused and return to its normal level on resume. It should keep honouring mute, the saved music level and the main menu halving. Players should be able to turn this behaviour off, and the choice should be saved alongside the other sound settings.

The Pause case in ParseEvents calls PausePowerupSound and PauseCountdownSound, and it pauses m_gameFXSound if that is playing. It never touches m_bgm. The Resume branch of EVENT_GUI_STATE undoes only what Pause did, so the music keeps going at whatever level AdjustBgm last gave it. Under the pause menu, then, the one source that stays fully audible is the loudest one.

I would rather lower the music than pause it. A fully paused m_bgm would make the pause menu silent. If the player opens the sound options there, the music slider would give no feedback at all. Lowering the music keeps some sound and makes the pause easy to hear. There is also the question of where the lowering lives. Setting m_bgm.volume directly in the Pause case, the way MuteBGM does, would be undone as soon as SetBGMVolume or UnmuteBGM runs through AdjustBgm during the pause. So the reduction belongs inside AdjustBgm, as one more factor next to the main menu halving. Every path that recomputes the music level then agrees with the pause state.

That needs a flag that says the music is currently lowered. AdjustBgm is static because UnmuteBGM and SetBGMVolume are static, so the flag m_bgmDucked has to be static as well. Static fields outlive the scene. Because of that, Awake clears the flag next to m_fromContinue and m_slowedSound. Suppose the player quits to the main menu from the pause screen. No Resume arrives, and without the reset the next scene would start with its music lowered. Start runs after Awake and already calls AdjustBgm, so the new scene picks up the normal level.

The Pause case sets the flag and calls AdjustBgm, but only when the option is on and the flag is not already set. A second Pause event therefore changes nothing. Resume clears the flag and calls AdjustBgm only if the flag was set. A Resume that arrives without a matching Pause leaves the music exactly as it is. I put the Resume handling after UnpauseCountdownSound, next to the other undo steps.

The lowering factor is a new constant, PAUSE_BGM_SCALE, set to 0.3. AdjustBgm now builds a scale of 0.5 in the main menu and 1 elsewhere, as before. It multiplies that scale by PAUSE_BGM_SCALE while ducked, then applies it to GetBGMVolume unless the mute key reads MUTE. Take a saved level of 0.6 in the arcade. Today the music plays at 0.6 during a pause. With the new lines it plays at 0.6 times 0.3, which is 0.18, and it returns to 0.6 on resume. With music muted the result stays 0 either way. The main menu still gives 0.3 for a saved 0.6, since nothing there raises the flag. I update the doc comment on AdjustBgm so it describes the new factor.

For the option I add a PlayerPrefs key, "game_soundBgmPauseDuck", next to the other sound keys, with a setter and a getter. A missing key reads as 1, so the feature is on by default, and existing saves need no migration. The setter calls PlayerPrefs.Save straight away, like the mute setters. If the player turns the option off while the music is already lowered, the setter clears the flag and calls AdjustBgm, so the music comes back at once instead of staying low until resume. Turning it on during a pause does not lower the music at once. It takes effect at the next Pause. I think that is acceptable, because the player is looking at the setting, not at a fresh pause.

Several things stay as they are. GetBGMVolume still returns the stored level, not the lowered one, so a slider in the pause menu still shows what the player chose. A stored 0.25 still reads back as 0.25. MuteBGM still writes 0 directly. Its comment about unmuting going through AdjustBgm stays true, and unmuting during a pause now lands on the lowered level. The effects paths, AdjustFx and the mute keys are not involved.

One remaining risk is other routes out of a pause. If the game can leave the pause state through some path other than the Resume GUI event, the flag would stay set until the next scene's Awake. The only path visible in this class is Resume, so that still has to be checked against the pause menu's buttons. Only arcade game-state events go through ParseEvents, so challenge and practice scenes never lower their music.

A test should cover several cases. With a stored music level of 0.6 in a non-menu mode, a Pause state should leave m_bgm at 0.18 and a Resume should bring it back to 0.6. Two Pauses followed by one Resume should also end at 0.6. Calling SetBGMVolume during a pause should store the new raw value while the source plays at 0.3 of it. Turning the option off mid-pause should restore the full level immediately. With the option off, a Pause should leave the music untouched.

The existing sequences of MuteBGM, UnmuteBGM, MuteFX and UnmuteFX should keep their current results, since none of them sets the flag.

@@ -41,6 +41,13 @@
 	
 	private const string	AUDIO_SAVED_SOUND_FX_MUTE = "game_soundFXMute";
 	private const string	AUDIO_SAVED_SOUND_BGM_MUTE = "game_soundBgmMute";
+	private const string	AUDIO_SAVED_SOUND_BGM_PAUSE_DUCK = "game_soundBgmPauseDuck";
+	
+	/// <summary>
+	/// Music level while an arcade game is paused, as a share of the level it would otherwise
+	/// have; the other sources are paused outright.
+	/// </summary>
+	private const float		PAUSE_BGM_SCALE = 0.3f;
 	/// <summary>
 	/// Mute keys hold 1 for muted; any other stored value counts as unmuted.
 	/// </summary>
@@ -115,6 +122,9 @@
 	private static bool m_gameFxPlaying;
 	private static bool m_interfaceFxPlaying;
 	
+	// Set between Pause and Resume; AdjustBgm lowers the music while it holds.
+	private static bool m_bgmDucked;
+	
 	private static int m_mode = 0;
 	
 	void Awake()
@@ -124,6 +134,8 @@
 		
 		m_fromContinue = false;
 		m_slowedSound = false;
+		// Static, so a pause left open when the last scene ended must not lower this one's music.
+		m_bgmDucked = false;
 		
 		// Starts below any valid state, so the first armed state always beats.
 		m_ticker = -1;
@@ -432,6 +444,12 @@
 				}
 					
 				UnpauseCountdownSound();
+				
+				if(m_bgmDucked)
+				{
+					m_bgmDucked = false;
+					AdjustBgm();
+				}
 			}
 			
 			break;
@@ -498,6 +516,14 @@
 		case CommonEventDataScript.ArcadeGameState.Pause:
 			PausePowerupSound();
 			PauseCountdownSound();
+			
+			// Music keeps playing under the pause menu, only lower, and only while the player keeps
+			// the option on.
+			if(GetPauseDucking() && !m_bgmDucked)
+			{
+				m_bgmDucked = true;
+				AdjustBgm();
+			}
 			
 			// Remembered so Resume restarts the effect only when one was cut off.
 			if(m_gameFXSound.isPlaying)
@@ -698,10 +724,36 @@
 	}
 	
 	/// <summary>
+	/// Whether the music drops under the arcade pause menu. Stored like the other sound settings;
+	/// a missing key reads as on. Turning it off during a pause restores the music at once.
+	/// </summary>
+	public static void SetPauseDucking( bool p_enabled )
+	{
+		PlayerPrefs.SetInt( AUDIO_SAVED_SOUND_BGM_PAUSE_DUCK, p_enabled? 1 : 0 );
+		PlayerPrefs.Save();
+		if( !p_enabled && m_bgmDucked )
+		{
+			m_bgmDucked = false;
+			AdjustBgm();
+		}
+	}
+	
+	public static bool GetPauseDucking()
+	{
+		return PlayerPrefs.GetInt( AUDIO_SAVED_SOUND_BGM_PAUSE_DUCK, 1 ) != 0;
+	}
+	
+	/// <summary>
 	/// Music plays at the saved level, halved in the main menu: a saved 0.6 gives 0.3 there and 0.6
-	/// in play.
+	/// in play. While an arcade game is paused it drops further to PAUSE_BGM_SCALE of that, so 0.6
+	/// becomes 0.18 under the pause menu.
 	/// </summary>
-	private static void AdjustBgm() { m_bgm.volume = PlayerPrefs.GetInt( AUDIO_SAVED_SOUND_BGM_MUTE ) == MUTE? 0f : GetBGMVolume() * ( m_mode == LEVEL_MAIN_MENU? 0.5f : 1 ); }
+	private static void AdjustBgm()
+	{
+		float t_scale = m_mode == LEVEL_MAIN_MENU? 0.5f : 1;
+		if( m_bgmDucked ) t_scale *= PAUSE_BGM_SCALE;
+		m_bgm.volume = PlayerPrefs.GetInt( AUDIO_SAVED_SOUND_BGM_MUTE ) == MUTE? 0f : GetBGMVolume() * t_scale;
+	}
 	
 	// the effects' sources at the kept volume, as Start sets them; silent while muted
 	private static void AdjustFx()
